When we launch an executable with several arguments, they are joined with plain spaces and nothing marks where one ends and the next begins. An argument that contains a space, such as a folder path, reaches the started program as several arguments, and an empty one disappears. Callers have to work out the quoting themselves. We want a way to launch an executable so that each argument arrives exactly as it was passed, including spaces, quotes, trailing backslashes and empty values. The existing launch calls must keep behaving as they do, because callers may already quote their own values.

The params overload of RunProcess says in its own summary what goes wrong: the arguments are joined with single spaces, without quoting, so {"-a", "b c"} becomes the string -a b c. The started program splits that string again and finds three arguments where the caller meant two. The signature takes an array, which suggests that the elements are kept apart, but the boundaries are gone by the time the process starts. An empty element fares no better, since between two spaces it leaves nothing for the receiver to recognise.

The most direct cure would be to quote inside the existing overload, but that is not safe. A caller who has met this problem has probably wrapped the value in quotes already, and quoting it again would turn those quotes into literal characters. Another caller may pass a single element holding several switches and rely on it being split. Both uses work because of the plain join, so I leave that overload's behaviour alone and add a separate entry point, RunProcessWithQuotedArguments, that callers choose on purpose. It has its own name because another overload taking a path and strings would clash with the params form.

The new method only prepares the arguments and then hands them to the existing params overload. Once every element is quoted where necessary, joining with single spaces is exactly right, so the launch and its failure handling need no second copy. Passing a string array selects the params overload directly, and a null array is passed on as null, which that overload documents as starting the file with no arguments. I check for null before converting because Array.ConvertAll rejects a null array.

Wrapping a value in quotes is not enough by itself. Under the usual Windows rules for splitting a command line, a backslash is ordinary unless it stands in a run that leads up to a quote. A folder such as C:\My Data\ wrapped naively ends in a backslash followed by the closing quote, which the receiver reads as an escaped quote, and the argument then runs on into the next one. So QuoteArgument counts backslashes as it goes: a run before an embedded quote is doubled and one more is added to escape the quote, a run at the end is doubled before the closing quote, and any other run is copied as it is.

With {"-a", "b c"} the present overload gives -a b c, while the new method gives -a "b c", which splits back into the same two values. With the single argument C:\My Data\ the present overload passes the text unchanged and the receiver sees C:\My and Data\ separately. The new method produces "C:\My Data\\" and the receiver gets the one folder path, with its single trailing backslash.

Values that contain no whitespace and no quote go through untouched, so simple switches and paths such as C:\Data\ look the same on the command line as before. An empty string becomes a pair of quotes, so it still counts as an argument. A null element is treated the same way, which seems more sensible than failing the launch over it.

There is one limit. The convention is the one that ordinary C runtime and .NET programs follow, but a program that parses its raw command line in its own way may read the escapes differently. For such a target the plain overload remains the better choice, because the caller keeps full control of the text. The summary of the new method also has to say that it wants raw values, since quotes supplied by the caller now arrive as literal characters, and the existing summary should point to it.

A test should start a small program that echoes its arguments and check that the list comes back unchanged for a value with a space, an empty value, an embedded quote, a backslash directly before a quote, and a spaced path with a trailing backslash followed by another argument. It should also pin that the existing params overload still delivers three arguments for {"-a", "b c"}, so that nobody later moves the quoting there by accident.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using com.bravarex.piwis.Ipc.Client.Logging;
 using com.bravarex.piwis.Ipc.Client.Resources;
 
@@ -13,6 +14,9 @@
 {
     public static class ProcessMethods
     {
+        // Characters that split or alter an argument when it stands unquoted on a command line.
+        private static readonly char[] CharsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         /// <summary>
         /// Returns the id as a boxed int, or null when the platform or the Win32 lookup fails, so
         /// callers must check for null before unboxing.
@@ -74,7 +78,7 @@
         /// Joins the arguments with single spaces into one command-line string without quoting, so
         /// args {"-a", "b c"} become "-a b c" and the space inside "b c" is lost as a boundary. A
         /// null array starts the file with no arguments. A call that passes only a path binds to
-        /// the other overload.
+        /// the other overload. Use RunProcessWithQuotedArguments to keep each argument whole.
         /// </summary>
         public static void RunProcess(string pathToExecutable, params string[] args)
         {
@@ -110,5 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the file like the params overload of RunProcess, but quotes each argument where
+        /// needed, so args {"-a", "b c"} reach the program as the same two arguments. Pass raw
+        /// values: quotes already in an argument are escaped and arrive as literal characters.
+        /// </summary>
+        public static void RunProcessWithQuotedArguments(string pathToExecutable, params string[] args)
+        {
+            string[] quotedArgs = args == null ? null : Array.ConvertAll<string, string>(args, QuoteArgument);
+            RunProcess(pathToExecutable, quotedArgs);
+        }
+
+        /// <summary>
+        /// Backslashes are special only in a run that ends at a quote, so such runs are doubled and
+        /// all others are copied as they are. A null or empty argument becomes a pair of quotes.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return "\"\"";
+            }
+            if (arg.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return arg;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
